Setting files kept in the folders named by the XS_PROJECT advanced option are ignored: the existence check does not find them and the setting file list leaves them out. Teams that keep standards per project must copy them into the firm folder or into every model. XS_PROJECT should be searched too, with several folders allowed as for XS_FIRM. A project file should win over a firm file of the same name, while the user property directories and the model attributes folder keep priority over both. A blank entry in either option should be skipped instead of causing an exception.

Two methods decide where setting files come from. CheckFileExistence answers whether one named file exists, and GetSettingFilePath gathers every file with an extension. Both read the XS_FIRM advanced option as a semicolon-separated list, and neither reads XS_PROJECT. In Tekla Structures that option points to project-level folders, which sit naturally between what a firm shares and what belongs to a single model, so leaving it out is a real gap in the lookup.

The effect on a caller is easy to follow. If a file lives only in a project folder, CheckFileExistence goes through its folders, ends on the XS_FIRM entries and leaves isExistence false. With errorWhenNotFound set, it then logs a warning that the file cannot be found, although the user has put it in a sensible place. The mark placement code and the default drawing script both rely on this check, and the main form returns the list from GetSettingFilePath, so both routes need the extra folders.

The first decision is precedence. The existing order in CheckFileExistence ends with the user properties directory and then each XS_FIRM entry. I put the project folders directly before the firm ones. A project standard is more specific than a firm standard, so it should win over it. I do not move it above the user property directories, because that would change which file an existing setup picks when the same name exists in a user directory, and nothing calls for that.

The two methods express precedence in opposite directions, and this is the easiest thing to get wrong. CheckFileExistence stops at the first hit, so the strongest folder has to come first. GetSettingFilePath merges by file name and the later folder wins, so the strongest has to come last. The check therefore needs XS_PROJECT before XS_FIRM, and the list needs XS_FIRM before XS_PROJECT. I say so in a comment at each place, since the mirrored order would otherwise look like a mistake.

For the boolean check the order between project and firm does not alter the answer, because a hit in either gives true. I still keep it in line with the documented search order. The summary on that method describes the order folder by folder, and a reader should be able to trust it when comparing it with the list.

The simplest approach would be to copy the XS_FIRM loop twice more, once per method. I don't want that. The split, the trim and the trailing backslash step already appear in both methods, and the copies share a defect. A small private helper, GetFoldersFromOption, takes the option name and returns folders that are ready to have a file name joined on. Each method then builds one combined list in its own order and runs one loop over it.

The shared defect is blank entries. Split with RemoveEmptyEntries drops only entries of zero length, so an entry made of a space survives. Trim then turns it into an empty string, and the test on path[path.Length - 1] reads index -1, which throws an IndexOutOfRangeException. A stray space after a final semicolon is an easy slip in an options file, and a second option read the same way would double the chance of hitting it. The helper trims first and skips anything that is empty afterwards.

Take XS_FIRM set to "C:\firm; " as an example. Today the split gives "C:\firm" and " ". GetSettingFilePath handles the first and throws on the second, so the caller gets no list at all. CheckFileExistence throws only when the file is not in C:\firm, because a hit there breaks out of the loop before the blank entry is reached. With the helper both methods see exactly one folder, "C:\firm\", and carry on normally.

Now take XS_PROJECT as "D:\proj" and XS_FIRM as "C:\firm", with standard.cs in both folders and nowhere else. Today GetSettingFilePath("cs") returns C:\firm\standard.cs, since D:\proj is never looked at. With the new order the firm file goes in first and the project file replaces it, so the result is D:\proj\standard.cs. If the file exists only in D:\proj, CheckFileExistence for "standard" and "cs" goes from false to true, and the warning is no longer logged.

The helper starts from an empty string of its own and passes that by ref, instead of reusing a variable that still holds some other folder. GetSettingFilePath currently seeds oPath with the model path before asking for XS_FIRM. If the call ever leaves its argument untouched for an unset option, the model root would be scanned as though it were a firm folder. I haven't confirmed how the API treats an unset option, but an empty starting value is right either way: no value means no folders.

That also affects what follows in GetSettingFilePath. The oPath variable is passed on to the request for XS_USER_PROPERTIES_DIRECTORY, so it has to stay declared. I initialise it to an empty string for the same reason, which fits the existing length test after that call. The separate path variable only served to seed oPath, so it is no longer needed. In CheckFileExistence the variable path keeps its role for the user directories, and the final loop simply assigns it from the combined list.

With XS_PROJECT unset the helper should contribute nothing, and the combined list is then just the XS_FIRM entries in the order they have now. Signatures and the warning text stay as they are, so existing callers compile unchanged. A project folder that does not exist is handled by the same GetFilesInDirectory call as a missing firm folder, which logs the problem and returns what it has. One folder named in both options is harmless, because the merge replaces an entry with the same path.

Within one option I keep the present treatment of several entries: the list lets a later entry replace an earlier one. One could argue that the first entry ought to win there, but that would change results for people with several firm folders today, and it is a separate question. XS_PROJECT follows the same rule, so the two options do not differ in a surprising way. The file header and both method summaries name the folders, so they have to mention XS_PROJECT as well.

A test should pin down four things: a file found only through XS_PROJECT gives true and appears in the list; a name present in both project and firm folders is listed once, with the project path; the same name in a user property directory or in the model attributes folder still beats the project file; and a blank entry in either option is skipped while its neighbours are still searched. These probably need a running Tekla Structures session or a stand-in for the settings call, since the options are read through a static method.

@@ -1,8 +1,9 @@
 /*
  * Locates and lists settings files for a Tekla Structures model by probing several folders: the
- * model's attributes folder and the folders named by the XS_FIRM, XS_USER_PROPERTIES_DIRECTORY and
- * XS_EXTERNAL_USER_PROPERTIES_DIRECTORY advanced options. XS_FIRM may hold several paths separated
- * by semicolons. CheckFileExistence looks for one named file and stops at the first hit.
+ * model's attributes folder and the folders named by the XS_FIRM, XS_PROJECT,
+ * XS_USER_PROPERTIES_DIRECTORY and XS_EXTERNAL_USER_PROPERTIES_DIRECTORY advanced options. XS_FIRM
+ * and XS_PROJECT may each hold several paths separated by semicolons, and a project file takes
+ * precedence over a firm file. CheckFileExistence looks for one named file and stops at the first hit.
  * GetSettingFilePath gathers every file with an extension from all folders and merges them through
  * AddItemIntoFileNameList, so a later folder's file replaces an earlier one with the same name.
  * Errors while writing or listing a directory are logged to the Logger singleton instead of being
@@ -52,7 +53,8 @@
         /// <summary>
         /// Returns true if filenm.ext exists in a searched folder. The search order is the model
         /// attributes folder, the external user properties directory, the user properties
-        /// directory, then each XS_FIRM entry, and the first hit ends the search. For filenm
+        /// directory, each XS_PROJECT entry, then each XS_FIRM entry, and the first hit ends the
+        /// search. Blank entries in these two options are skipped. For filenm
         /// "standard" and ext "cs", the first probe is &lt;ModelPath&gt;\attributes\standard.cs. If
         /// nothing is found and errorWhenNotFound is set, a warning with errTxt appended is logged,
         /// but the return value is the same.
@@ -100,17 +102,14 @@
                     }
                     if (!isExistence)
                     {
-                        // Empty entries between semicolons are dropped, and each remaining folder
-                        // is trimmed and probed in order until the file is found.
-                        Tekla.Structures.TeklaStructuresSettings.GetAdvancedOption("XS_FIRM", ref path);
-                        string[] sArray = path.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string item in sArray)
+                        // The first hit wins here, so the project folders are probed before the
+                        // firm folders. GetSettingFilePath uses the reverse order because there
+                        // the last folder wins.
+                        List<string> folders = GetFoldersFromOption("XS_PROJECT");
+                        folders.AddRange(GetFoldersFromOption("XS_FIRM"));
+                        foreach (string folder in folders)
                         {
-                            path = item.Trim();
-                            if (path[path.Length - 1] != '\\')
-                            {
-                                path += "\\";
-                            }
+                            path = folder;
                             filepath = path + filename;
                             isExistence = File.Exists(filepath);
                             if (isExistence) { break; }
@@ -126,6 +125,37 @@
         }
 
         /// <summary>
+        /// Reads an advanced option that may hold several folders separated by semicolons and
+        /// returns them in the order given. Each folder is trimmed and ends with a backslash, so a
+        /// file name can be joined to it directly. Blank entries are skipped, and an empty option
+        /// gives an empty list. For example, "C:\a; ;D:\b\" gives "C:\a\" and "D:\b\".
+        /// </summary>
+        private List<string> GetFoldersFromOption(string optionName)
+        {
+            List<string> folders = new List<string>();
+
+            string value = "";
+            Tekla.Structures.TeklaStructuresSettings.GetAdvancedOption(optionName, ref value);
+
+            string[] entries = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string folder = entry.Trim();
+                // An entry of spaces only survives the split and becomes empty after the trim.
+                if (folder.Length == 0)
+                {
+                    continue;
+                }
+                if (folder[folder.Length - 1] != '\\')
+                {
+                    folder += "\\";
+                }
+                folders.Add(folder);
+            }
+            return folders;
+        }
+
+        /// <summary>
         /// Returns the full paths of files in pathName that match *.fileExtension. A missing or
         /// unreadable folder is logged, and the list collected so far, normally empty, is returned.
         /// </summary>
@@ -152,10 +182,11 @@
         }
 
         /// <summary>
-        /// Collects full paths of files with the given extension from the XS_FIRM folders, the user
-        /// properties directory, the external user properties directory and finally the model
-        /// attributes folder. Because the merge replaces entries with the same file name, the later
-        /// folder wins, so a model attributes file overrides a same-named firm default. Without a
+        /// Collects full paths of files with the given extension from the XS_FIRM folders, the
+        /// XS_PROJECT folders, the user properties directory, the external user properties directory
+        /// and finally the model attributes folder. Because the merge replaces entries with the same
+        /// file name, the later folder wins, so a project file overrides a same-named firm default
+        /// and a model attributes file overrides both. Without a
         /// model connection, the result is an empty list.
         /// </summary>
         public List<string> GetSettingFilePath(string extension)
@@ -178,21 +209,16 @@
             {
                 List<string> lstFiles = new List<string>();
 
-                string path = myModel.GetInfo().ModelPath;
-                string oPath = path;
-
-                Tekla.Structures.TeklaStructuresSettings.GetAdvancedOption("XS_FIRM", ref oPath);
-                
-                string[] strArray = oPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string items in strArray)
-                {
-                    oPath = items.Trim();
-                    if (oPath[oPath.Length - 1] != '\\')
-                    {
-                        oPath += "\\";
-                    }
+                string oPath = "";
+
+                // The last folder wins here, so the project folders are merged after the firm
+                // folders.
+                List<string> folders = GetFoldersFromOption("XS_FIRM");
+                folders.AddRange(GetFoldersFromOption("XS_PROJECT"));
+                foreach (string folder in folders)
+                {
                     lstFiles.Clear();
-                    lstFiles = GetFilesInDirectory(oPath, newExt);
+                    lstFiles = GetFilesInDirectory(folder, newExt);
                     foreach (string item in lstFiles)
                     {
                         AddItemIntoFileNameList(item, ref lstFile);
